When a node is filled from its stored row, the pending milestone (MilestoneAvailable) and the pending fire event (AvailableFireEvent) get a DisplayName that adds a localized local or global scope suffix to the name. The due-date milestone, the completed milestone and the completed fire event carry a name and a scope too, but their DisplayName is left unset. Anyone presenting these has to work out the suffix again or show a name without its scope. All five should have a DisplayName that follows the same rule. What the pending milestone and pending event return today must not change.

The code that fills a Node from the reader handles five items that each have a name and a scope: MilestoneAvailable, AvailableFireEvent, DueDateMilestone, CompletedFireEvent and MilestoneCompleted. For the two pending ones, it compares Scope with the Local and Global members of MilestoneScope or EventScope and sets DisplayName to the trimmed name plus a localized suffix. For the other three it stops after assigning the name and Scope, and the comment above the due-date milestone says outright that no display name is built for them.

Nothing in the data explains that difference. The three neglected items are objects of the same types as the pending ones: DueDateMilestone and MilestoneCompleted are MilestoneSummary instances, and CompletedFireEvent is an EventIdentity. Their Scope is filled from the reader in the same way. Everything the display name needs is therefore already in memory when the object has been filled, and no extra query or column is required.

The gap matters because a local and a global item can probably share a name, and then the suffix is what tells a reader which one is meant. A consumer that shows DisplayName for the pending milestone gets a useful label, while the same property on the completed milestone of the same node is not set by this code. The consumer would have to fall back to the bare name or repeat the suffix logic, and the second choice spreads a rule that belongs where the rows are mapped.

The most direct solution would be to copy the if and else-if pair three more times. I decide against it, because the block would then exist five times and any change to the suffix rule would have to be made in every copy. Instead I move the rule into two private methods, SetMilestoneDisplayName and SetEventDisplayName, and call the right one after each Scope assignment. The two pending items use them as well, so each rule is written in only one place.

I keep one method per type instead of a single shared one. MilestoneSummary holds its name under Identity.Name and is compared against MilestoneScope, while EventIdentity holds Name directly and is compared against EventScope. A common method would need the name and a scope passed in separately and would have to assume that both enumerations use the same numeric values. I don't want to rely on that when two short methods keep each comparison tied to its own enumeration.

Take a due-date milestone stored as "Approved" followed by two spaces, with the scope value of MilestoneScope.Local. Under the present lines Identity.Name becomes "Approved", Scope becomes the local value, and DisplayName is not assigned. Under the new lines the first two results are identical, and DisplayName becomes "Approved" followed directly by the text that Strings.GetString returns for StringName.LocalProcessScope. A completed event named "Shipped" with the scope value of EventScope.Global currently ends with only its Name and Scope set, and afterwards also has "Shipped" plus the GlobalProcessScope text as its DisplayName.

For the pending milestone and the pending event the outcome has to be exactly what it is now. The methods keep the same comparisons in the same order, the same Trim call and the same string names, and they are called at the same point, directly after Scope is set. A scope that is neither local nor global still leaves DisplayName untouched, and the three newly covered items follow that rule too. I don't invent a fallback such as the bare name, because that would alter the pending items or make the five disagree.

Two edge cases deserve a thought. A name column that is NULL creates no object for the completed event or the completed milestone, since the IsDBNull checks on columns 13 and 15 guard them, so there is nothing to label. A stored name that consists only of spaces is trimmed to an empty string and would get a display name made of the suffix alone. That is already how the pending items behave, so I leave it consistent instead of adding a special rule for three of the five.

The visible difference for callers is limited to DisplayName on those three objects. The rest of what these lines assign is the same, and no signature that other files could call is altered. Code that treats an unset DisplayName on a completed or due-date item as a signal would now behave differently. I think such code is unlikely, but it is worth a search before the change goes in. The comment that denies these items a display name becomes false, so it has to be rewritten along with the code.

A test should fill a node whose row has all five items, with local scope on some and global scope on others, and compare each DisplayName with the trimmed name plus the matching localized string. A second case should use a scope value outside both enumerations' local and global members and check that DisplayName stays unset while the name and Scope are still filled. Assertions on the two pending items belong in the same tests, because their code moves and their results must not.

@@ -89,6 +89,40 @@
             dbAccessor.ExecuteNonQuery(dbCommand);
         }
 
+        /// <summary>
+        /// Sets the display name of a milestone to its trimmed name plus a localized local or
+        /// global scope suffix. Any other scope value leaves DisplayName unset.
+        /// </summary>
+        /// <param name="milestone"> Milestone whose name and scope are already filled </param>
+        private void SetMilestoneDisplayName(MilestoneSummary milestone)
+        {
+            if (milestone.Scope == (short)MilestoneScope.Local)
+            {
+                milestone.DisplayName = milestone.Identity.Name.Trim() + Strings.GetString(StringName.LocalProcessScope);
+            }
+            else if (milestone.Scope == (short)MilestoneScope.Global)
+            {
+                milestone.DisplayName = milestone.Identity.Name.Trim() + Strings.GetString(StringName.GlobalProcessScope);
+            }
+        }
+
+        /// <summary>
+        /// Sets the display name of a fire event by the same rule as for milestones, using
+        /// EventScope for the suffix choice.
+        /// </summary>
+        /// <param name="fireEvent"> Event whose name and scope are already filled </param>
+        private void SetEventDisplayName(EventIdentity fireEvent)
+        {
+            if (fireEvent.Scope == (short)EventScope.Local)
+            {
+                fireEvent.DisplayName = fireEvent.Name.Trim() + Strings.GetString(StringName.LocalProcessScope);
+            }
+            else if (fireEvent.Scope == (short)EventScope.Global)
+            {
+                fireEvent.DisplayName = fireEvent.Name.Trim() + Strings.GetString(StringName.GlobalProcessScope);
+            }
+        }
+
         #region INodeRepository Members
 
         /// <summary>
@@ -494,16 +528,7 @@
                             node.MilestoneAvailable.Identity.Name = Convert.ToString(dr.GetColumnValue(3), CultureInfo.InvariantCulture).Trim();
                             node.MilestoneAvailable.Scope = Convert.ToInt16(dr.GetColumnValue(4), CultureInfo.InvariantCulture);
 
-                            // The display name is the trimmed name plus a localized local or
-                            // global scope suffix. Any other scope value leaves DisplayName unset.
-                            if (node.MilestoneAvailable.Scope == (short)MilestoneScope.Local)
-                            {
-                                node.MilestoneAvailable.DisplayName = node.MilestoneAvailable.Identity.Name.Trim() + Strings.GetString(StringName.LocalProcessScope);
-                            }
-                            else if (node.MilestoneAvailable.Scope == (short)MilestoneScope.Global)
-                            {
-                                node.MilestoneAvailable.DisplayName = node.MilestoneAvailable.Identity.Name.Trim() + Strings.GetString(StringName.GlobalProcessScope);
-                            }
+                            this.SetMilestoneDisplayName(node.MilestoneAvailable);
                         }
 
                         // The pending fire event (columns 5 and 6) follows the same pattern as the
@@ -514,14 +539,7 @@
                             node.AvailableFireEvent.Name = Convert.ToString(dr.GetColumnValue(5), CultureInfo.InvariantCulture).Trim();
                             node.AvailableFireEvent.Scope = Convert.ToInt16(dr.GetColumnValue(6), CultureInfo.InvariantCulture);
 
-                            if (node.AvailableFireEvent.Scope == (short)EventScope.Local)
-                            {
-                                node.AvailableFireEvent.DisplayName = node.AvailableFireEvent.Name.Trim() + Strings.GetString(StringName.LocalProcessScope);
-                            }
-                            else if (node.AvailableFireEvent.Scope == (short)EventScope.Global)
-                            {
-                                node.AvailableFireEvent.DisplayName = node.AvailableFireEvent.Name.Trim() + Strings.GetString(StringName.GlobalProcessScope);
-                            }
+                            this.SetEventDisplayName(node.AvailableFireEvent);
                         }
                         // BranchingRules is created only when a default branching node id is
                         // stored. Its presence later decides whether the branching rules are
@@ -550,18 +568,21 @@
                         }
                         // The due-date milestone, the completed event and the completed milestone
                         // each use a name column followed by its scope column, and each is created
-                        // only when its name is not NULL. No display name is built for them.
+                        // only when its name is not NULL. Their display names follow the same rule
+                        // as those of the pending milestone and the pending event.
                         if (dr.IsDBNull(11) == false)
                         {
                             node.DueDateMilestone = new MilestoneSummary();
                             node.DueDateMilestone.Identity.Name = Convert.ToString(dr.GetColumnValue(11), CultureInfo.InvariantCulture).Trim();
                             node.DueDateMilestone.Scope = Convert.ToInt16(dr.GetColumnValue(12), CultureInfo.InvariantCulture);
+                            this.SetMilestoneDisplayName(node.DueDateMilestone);
                         }
                         if (dr.IsDBNull(13) == false)
                         {
                             node.CompletedFireEvent = new EventIdentity();
                             node.CompletedFireEvent.Name = Convert.ToString(dr.GetColumnValue(13), CultureInfo.InvariantCulture).Trim();
                             node.CompletedFireEvent.Scope = Convert.ToInt16(dr.GetColumnValue(14), CultureInfo.InvariantCulture);
+                            this.SetEventDisplayName(node.CompletedFireEvent);
                         }
 
                         if (dr.IsDBNull(15) == false)
@@ -569,6 +590,7 @@
                             node.MilestoneCompleted = new MilestoneSummary();
                             node.MilestoneCompleted.Identity.Name = Convert.ToString(dr.GetColumnValue(15), CultureInfo.InvariantCulture).Trim();
                             node.MilestoneCompleted.Scope = Convert.ToInt16(dr.GetColumnValue(16), CultureInfo.InvariantCulture);
+                            this.SetMilestoneDisplayName(node.MilestoneCompleted);
                         }
 
                         if (dr.IsDBNull(17) == false)
